The offline meter list and the code that opens a meter's view each keep their own idea of which variants exist. A variant added to the enum but forgotten in the opening code is still offered in the list, and choosing it throws after the page has already been emptied, leaving the user with a blank page. The list should offer only variants that can really be opened, and asking for one without a view should still throw ArgumentOutOfRangeException but leave the current page as it was. Today's variants, their order and the views they open must stay the same.

The page has two separate answers to the question of which meters it supports. The constructor fills lstMeter from every enumWindow value except ConnectToMeter and OfflineMode, so it assumes that whatever is not a page state can be opened. NewMeterView holds the real answer, a switch with one case per variant and a default that throws ArgumentOutOfRangeException. Nothing ties the two together except a comment asking for a new case whenever the enum grows.

At the moment the two agree: all twenty-six variants have a case, so no entry in the list fails for want of one. The weakness shows the next time somebody adds a meter. The enum value alone compiles, turns up in the offline list straight away, and fails only when a user picks it. The compiler has no complaint, because the switch has a default.

The failure is also worse than the exception suggests. SelectNewWindow collapses OfflinePanel and clears MeterGrid before it reaches the switch, and only the default branch calls NewMeterView. By the time the exception is raised, the picker is hidden and the previous view has gone. If something further up catches the exception and the program carries on, the user faces an empty page without the list they have just used.

So there are two things to put right, and both come down to knowing whether a view exists before acting. A switch cannot be asked that without running it. A dictionary from enumWindow to a function that builds the view can: ContainsKey answers for the list, and TryGetValue answers for the page while handing back the constructor call. That is why I turn the switch into a table called meterViews instead of keeping it and adding a second list of supported values, which would merely be another thing to forget.

The table has to hold functions and not finished views. Today a meter view is built anew on every selection, and the comment in SelectNewWindow says so. With Func<UIElement> as the value type, setting up the dictionary constructs no views at all; each one is still created at the moment it is added to MeterGrid. Storing instances would build every family's controls up front and carry state from one visit to the next, which nobody is asking for.

The arguments need care in the move, because many variants share a family class and differ only in the type they pass. MC62, MC602, SVM, MC6L2 and MC6M2 all go to MC602.FrmSelectTask, and MC601plus goes to MC601.FrmSelectTask with its own type value. Each entry keeps precisely the constructor call its case has now. A slip here would open a believable but wrong view, so this is the part I would review most slowly.

For the list I keep Enum.GetValues as the source and change only the filter, from excluding the two page states to requiring an entry in the table. Using the dictionary's keys directly would be shorter, but Dictionary does not promise an enumeration order, and the picker follows declaration order. The page states have no entries, so they drop out without being named, and the same twenty-six variants appear in the same sequence as before.

In SelectNewWindow the lookup moves to the very top. A page state skips it, since ConnectToMeter and OfflineMode have branches of their own. Anything else must be found in the table, or the method throws the same ArgumentOutOfRangeException as now, with the same parameter name and value. Only after that does it touch OfflinePanel and MeterGrid. The default branch then just invokes the function that was found, which cannot be null there because every value reaching it has passed the lookup.

I considered building the view itself before clearing the grid, which would also protect the page when a view's own constructor fails. I leave that alone. It would mean constructing the new view while the old one is still in the grid, and whether every family view tolerates that would have to be checked in code outside this page. Looking up the function first covers the missing-variant case and leaves construction exactly where it is, after the grid is emptied.

Take MC302 as an ordinary input. Now the panel is collapsed, the grid is cleared, and the switch returns a new MC302.FrmSelectTask, which is added. Afterwards the lookup finds the MC302 entry first, then the panel and grid are handled in the same way, and the entry creates a new MC302.FrmSelectTask for the grid. The visible result is the same, and selecting MC302 twice still gives two separate views.

Now take a value with no view, such as a cast of 99 to enumWindow, or a freshly declared variant. At present the panel is collapsed, the grid emptied, and then the default case throws. With the lookup in front, the exception comes before either of those steps, so whatever was on the page remains: the picker if the call came from there, or the previous view otherwise. The freshly declared variant would also no longer be in the list, so a user in offline mode would not run into it.

That does change how a forgotten variant shows itself: it is absent from the picker instead of failing when chosen. I think that is right for users, but a developer could miss it, so the comment on the enum has to say plainly that a value needs an entry both to be opened and to be listed. There is a smaller cost as well. A duplicated case is a compile error, while a duplicated key makes the dictionary throw when the class is first used. That would show up the first time the page is opened, so I accept it.

Callers need no adjustment. The select tasks of the meter families call SelectNewWindow with ConnectToMeter, and the connect view calls it with OfflineMode; neither value touches the table. The connect view also reads an enumWindow from GetMeterType, which it probably hands on here, and the variants named by the type codes keep their views. The enum values and their numbering stay as they are, and NewMeterView is private, so removing it affects nobody outside the class.

A test should pin down that the list holds every enum value except the two page states, in declaration order; that also catches a future variant left out of the table. Another should select each listed variant and compare the type of the view placed in MeterGrid, including the shared families. A third should pass an undefined value and check both the exception and that the grid's child and the panel's visibility are unchanged. All of them need a UI thread, since the page is a UserControl, and the family views may need some setup of their own.

@@ -1,11 +1,12 @@
 /*
  * Hosts the meter page as one shared instance. It opens on the connect view, and SelectNewWindow
- * swaps MeterGrid's content for the connect view, the offline picker, or a fresh task view that
- * NewMeterView builds for one meter variant. In offline mode the list offers every variant except
- * the two page states, and Load or a double-click opens the chosen one. Connect new meter returns
- * to the connect view.
+ * swaps MeterGrid's content for the connect view, the offline picker, or a fresh task view built
+ * from the meterViews table, which has one entry per meter variant. In offline mode the list
+ * offers the variants found in that table, and Load or a double-click opens the chosen one.
+ * Connect new meter returns to the connect view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,9 @@
         public enum enumWindow
         {
             /// <summary>
-            /// ConnectToMeter and OfflineMode are page states and are left out of the offline list;
-            /// every other value appears there in declaration order, has a case in NewMeterView,
-            /// and is the target of FrmMeterType's type-code table.
+            /// ConnectToMeter and OfflineMode are page states and have no entry in meterViews;
+            /// every other value needs one there to be opened and to appear in the offline list,
+            /// which follows declaration order, and is the target of FrmMeterType's type-code table.
             /// </summary>
             ConnectToMeter,
             OfflineMode,
@@ -61,6 +62,41 @@
         }
 
         /// <summary>
+        /// Builds the family's select task for each meter variant. Several variants share one family
+        /// view that takes a type argument. The entries are functions, so a view is created only when
+        /// its variant is selected. A variant without an entry is neither listed nor opened.
+        /// </summary>
+        static readonly Dictionary<enumWindow, Func<UIElement>> meterViews = new Dictionary<enumWindow, Func<UIElement>>
+        {
+            { enumWindow.flowIQ2100, () => new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ2100) },
+            { enumWindow.flowIQ2100Encoded, () => new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ2100Encoded) },
+            { enumWindow.flowIQ2101, () => new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ2101) },
+            { enumWindow.flowIQ2101WiredMBus, () => new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ2101WiredMBus) },
+            { enumWindow.flowIQ2102, () => new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ2102) },
+            { enumWindow.flowIQ2103, () => new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ2103) },
+            { enumWindow.flowIQ3100, () => new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ3100) },
+            { enumWindow.flowIQ3100WiredMBus, () => new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ3100WiredMBus) },
+            { enumWindow.flowIQ3101, () => new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ3101) },
+            { enumWindow.flowIQ3101Encoded, () => new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ3101Encoded) },
+            { enumWindow.MC21, () => new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.MC21) },
+            { enumWindow.MC302, () => new MC302.FrmSelectTask() },
+            { enumWindow.MC402, () => new MC402.FrmSelectTask() },
+            { enumWindow.MC601, () => new MC601.FrmSelectTask(MC601.FrmSelectTask.MC601MeterType.MC601) },
+            { enumWindow.MC601plus, () => new MC601.FrmSelectTask(MC601.FrmSelectTask.MC601MeterType.MC601plus) },
+            { enumWindow.MC62, () => new MC602.FrmSelectTask(MC602.FrmSelectTask.MC602MeterType.MC62) },
+            { enumWindow.MC602, () => new MC602.FrmSelectTask(MC602.FrmSelectTask.MC602MeterType.MC602) },
+            { enumWindow.SVM, () => new MC602.FrmSelectTask(MC602.FrmSelectTask.MC602MeterType.SVM) },
+            { enumWindow.MC6L2, () => new MC602.FrmSelectTask(MC602.FrmSelectTask.MC602MeterType.MC6L2) },
+            { enumWindow.MC6M2, () => new MC602.FrmSelectTask(MC602.FrmSelectTask.MC602MeterType.MC6M2) },
+            { enumWindow.MC603, () => new MC603.FrmSelectTask() },
+            { enumWindow.MC801, () => new MC801.FrmSelectTask() },
+            { enumWindow.PressureSensor, () => new PressureSensor.FrmSelectTask() },
+            { enumWindow.READyGateway, () => new READyGateway.FrmSelectTask() },
+            { enumWindow.flowIQ2250, () => new flowIQx2xx.FrmSelectTask(flowIQx2xx.FrmSelectTask.flowIQx2xxMeterType.flowIQ2250) },
+            { enumWindow.flowIQ3250, () => new flowIQx2xx.FrmSelectTask(flowIQx2xx.FrmSelectTask.flowIQx2xxMeterType.flowIQ3250) }
+        };
+
+        /// <summary>
         /// Created on the first call and reused afterwards, so the page and its connect view keep
         /// their state between uses; as a UserControl it must be created on the UI thread.
         /// </summary>
@@ -82,9 +118,10 @@
         {
             InitializeComponent();
             LocalizeMe();
-            // Fills the offline picker from the enum, leaving out the two page states.
+            // Fills the offline picker with the variants that have a view. The enum is the source
+            // because it gives the declaration order, which a dictionary does not promise.
             lstMeter.ItemsSource = Enum.GetValues(typeof(enumWindow)).Cast<enumWindow>()
-                .Where(w => w != enumWindow.ConnectToMeter && w != enumWindow.OfflineMode).ToList();
+                .Where(w => meterViews.ContainsKey(w)).ToList();
             SelectNewWindow(enumWindow.ConnectToMeter);
         }
 
@@ -98,11 +135,18 @@
 
         //------------------------------------------------
         /// <summary>
-        /// Replaces the page's content with the view for window.
+        /// Replaces the page's content with the view for window. A value that is neither a page
+        /// state nor in meterViews throws ArgumentOutOfRangeException and leaves the page as it was.
         /// </summary>
         public void SelectNewWindow(enumWindow window)
         {
-            // Every switch first hides the offline panel and empties the grid; a meter view is
+            // The lookup comes before anything on the page changes.
+            Func<UIElement> newMeterView = null;
+            bool isPageState = window == enumWindow.ConnectToMeter || window == enumWindow.OfflineMode;
+            if (!isPageState && !meterViews.TryGetValue(window, out newMeterView))
+                throw new ArgumentOutOfRangeException("window", window, null);
+
+            // Every valid switch hides the offline panel and empties the grid; a meter view is
             // discarded and built anew on each selection, while the connect view is reused.
             OfflinePanel.Visibility = Visibility.Collapsed;
             MeterGrid.Children.Clear();
@@ -121,47 +165,8 @@
                     OfflinePanel.Visibility = Visibility.Visible;
                     break;
                 default:
-                    MeterGrid.Children.Add(NewMeterView(window));
+                    MeterGrid.Children.Add(newMeterView());
                     break;
-            }
-        }
-
-        // The family's select task for a meter value.
-        static UIElement NewMeterView(enumWindow window)
-        {
-            // Several values share one family view that takes a type argument. A new enum value
-            // needs a case here, or selecting it throws ArgumentOutOfRangeException; the two page
-            // states would throw too, but SelectNewWindow handles them before reaching this
-            // method.
-            switch (window)
-            {
-                case enumWindow.flowIQ2100: return new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ2100);
-                case enumWindow.flowIQ2100Encoded: return new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ2100Encoded);
-                case enumWindow.flowIQ2101: return new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ2101);
-                case enumWindow.flowIQ2101WiredMBus: return new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ2101WiredMBus);
-                case enumWindow.flowIQ2102: return new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ2102);
-                case enumWindow.flowIQ2103: return new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ2103);
-                case enumWindow.flowIQ3100: return new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ3100);
-                case enumWindow.flowIQ3100WiredMBus: return new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ3100WiredMBus);
-                case enumWindow.flowIQ3101: return new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ3101);
-                case enumWindow.flowIQ3101Encoded: return new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.flowIQ3101Encoded);
-                case enumWindow.MC21: return new MC21.FrmSelectTask(MC21.FrmSelectTask.MC21MeterType.MC21);
-                case enumWindow.MC302: return new MC302.FrmSelectTask();
-                case enumWindow.MC402: return new MC402.FrmSelectTask();
-                case enumWindow.MC601: return new MC601.FrmSelectTask(MC601.FrmSelectTask.MC601MeterType.MC601);
-                case enumWindow.MC601plus: return new MC601.FrmSelectTask(MC601.FrmSelectTask.MC601MeterType.MC601plus);
-                case enumWindow.MC62: return new MC602.FrmSelectTask(MC602.FrmSelectTask.MC602MeterType.MC62);
-                case enumWindow.MC602: return new MC602.FrmSelectTask(MC602.FrmSelectTask.MC602MeterType.MC602);
-                case enumWindow.SVM: return new MC602.FrmSelectTask(MC602.FrmSelectTask.MC602MeterType.SVM);
-                case enumWindow.MC6L2: return new MC602.FrmSelectTask(MC602.FrmSelectTask.MC602MeterType.MC6L2);
-                case enumWindow.MC6M2: return new MC602.FrmSelectTask(MC602.FrmSelectTask.MC602MeterType.MC6M2);
-                case enumWindow.MC603: return new MC603.FrmSelectTask();
-                case enumWindow.MC801: return new MC801.FrmSelectTask();
-                case enumWindow.PressureSensor: return new PressureSensor.FrmSelectTask();
-                case enumWindow.READyGateway: return new READyGateway.FrmSelectTask();
-                case enumWindow.flowIQ2250: return new flowIQx2xx.FrmSelectTask(flowIQx2xx.FrmSelectTask.flowIQx2xxMeterType.flowIQ2250);
-                case enumWindow.flowIQ3250: return new flowIQx2xx.FrmSelectTask(flowIQx2xx.FrmSelectTask.flowIQx2xxMeterType.flowIQ3250);
-                default: throw new ArgumentOutOfRangeException("window", window, null);
             }
         }
 
